The warehouse tests only ever check the score around a single made basket, in a single streamed game. A deletion that wiped the whole score would pass, a missed shot is never tried, and the recorder does not keep which game a message was sent for, so messages crossing between games would go unnoticed. Please cover baskets by both teams, a miss, and two warehouse games running side by side, including a deletion in one of them. Local games should also be shown to stream nothing once a basket is scored. Existing checks must stay.

The fake client factory holds one flat list of sent messages, and every client it creates writes into that same list. CreateClient receives a fixture id and hands it to the client, but SendMessages adds only the bare messages. By the time a test looks at Sent, it can tell what was sent but not for which game. With one streamed game that loss does no harm, and with two it removes the very fact I would want to assert.

The second weakness is in the scenarios. The deletion test registers one made two for Team1, removes it, and expects the last TwoPoints message to carry a DeletedUtc and the score ("0", "0"). That is correct, but it is also what an aggregator would send if it simply reset the score on any deletion. With only one basket in the game, subtracting two points and clearing everything look the same.

To separate those behaviours I need points that survive the deletion. If Team1 scores with action 1 and Team2 answers with action 2, the message for the answer should read ("2", "2"). Removing action 2 should then stream a deletion for team number 2 with ("2", "0"). An aggregator that wipes the score would give ("0", "0") there and fail, while it passes the present test.

I deliberately remove the later basket and not the earlier one. If the first were removed, the score on its deletion message could reasonably mean either the score at that moment in the game or the current score, and nothing in these tests settles which is intended. For the latest basket both readings give ("2", "0"), so the test pins the arithmetic without inventing a rule.

A miss deserves a case of its own, because Succeeded is set to true in both of the field goals I am touching. The miss should go out as a TwoPoints action for team 1 with IsSuccessful false. I do not assert the score on the miss itself, since whether a missed attempt carries a score is a separate question. Instead a made two follows, and its message must read ("2", "0"), which shows that the miss added nothing.

For two games at once, the recorder has to remember the destination. The smallest change is to make each entry of Sent a pair of fixture id and message, filled in by the client from the id it was constructed with. That id comes from the factory call, so it records the connection the aggregator actually chose. Reading an id from the message would be weaker, because a message put on the wrong client could still name the right game.

I considered a dictionary with one list per fixture. It would make per-game lookups direct, but the local-game check wants to know that nothing at all was sent after Clear, to anyone. With one list of pairs, Clear and Assert.Empty on Sent keep their exact meaning, and the order across games is kept too. A small filter by fixture id serves the tests that care about one game.

The Actions helper then filters by game as well. I give its fixture parameter the existing DwhFixture as default, so calls that pass only an action type keep reading naturally, and for them the result is the same messages as before as long as only that game streams. Where the setup message is checked, the assertion becomes slightly sharper: it must have been sent for DwhFixture, not merely be somewhere in the list.

The interleaved case is where the numbers matter. The first game gets a two for Team1, the second a two for Team2 with the same action id 1, and then the first gets another two for Team1. The second game should have exactly one TwoPoints action, team 2 at ("0", "2"). The last one in the first game should be team 1 at ("4", "0"). A score shared between the games would come out as ("4", "2") on that last message, and the flat list could not say which game it belonged to.

Reusing action id 1 in both games is intentional. Action ids are probably numbered within a game, so a collision is the ordinary case. The same holds for a deletion: removing action 1 in the second game should produce a message with a DeletedUtc there, at ("0", "0"), while the first game still has its single TwoPoints message with no deletion time. If lookups went by action id alone, this is the test that should expose it.

The second game needs an id that the aggregator accepts as a warehouse fixture. The existing one is twenty letters and digits, whereas "local-game" is treated as local, so the distinction probably rests on the shape of the id. I choose another id of the same length and make-up. The exact rule still has to be checked against the aggregator, but the tests assert a setup message for the second game, so a wrong guess fails visibly and does not pass by silence.

The local-game check currently starts the game and then asserts that Sent is empty. Starting is only the beginning of a game, and an action takes a different route than setup does, or at least may. Publishing a made two in the local game before the same Assert.Empty costs one line and covers the case that matters most in practice. The assertion itself stays on the whole list, so a leak onto the still open warehouse game would count as well.

All these scenarios need the same two-point attempt, and the literal is already written out twice. I move it into one helper that takes the game, the action id, the clock value, the team and whether the shot went in, and keep the location at X 10, Y 5 in the paint. For the two present tests the published event has the same values as now: action 1, At(1, 9), Team1, succeeded. Their assertions about the shot and its deletion keep their expected values.

What I leave out is just as deliberate. Three-pointers, free throws and overtime would all be worthwhile, but they bring in other action types and mappings, and the gap here is about whose points and which game. I take the last TwoPoints message where several baskets exist, as the deletion test already does, so the tests do not forbid the aggregator from sending an earlier action again. Where a game has had one attempt and no deletion, I insist on exactly one message.

@@ -22,6 +22,7 @@
 public sealed class DataWarehouseTests : IDisposable
 {
     private const string DwhFixture = "AbCdEfGhIj0123456789";
+    private const string SecondDwhFixture = "ZyXwVuTsRq9876543210";
     private readonly string _database = Path.Combine(Path.GetTempPath(), "altavel-dwh-" + Guid.NewGuid().ToString("N") + ".sqlite");
     private readonly InMemoryEventStreamSubscriber _stream = new();
     private readonly RecordingClientFactory _clients = new();
@@ -64,19 +65,25 @@
         Publish(fixtureId, new PeriodStartedEventDto { Period = AltavelGame.At(1, 10).Period });
     }
 
-    private ActionMessage[] Actions(ActionType type) => _clients.Sent.OfType<ActionMessage>().Where(m => m.ActionType == type).ToArray();
-
-    [Fact]
-    public void MadeTwoInThePaintIsStreamedAsAnActionWithTheRunningScore()
-    {
-        StartGame(DwhFixture);
-        Publish(DwhFixture, new FieldGoalRegisteredEventDto
+    /// <summary>A two-point attempt from the paint in period 1.</summary>
+    private void PublishTwo(string fixtureId, int gameActionId, int clock, TeamIdDto team, bool succeeded = true) =>
+        Publish(fixtureId, new FieldGoalRegisteredEventDto
         {
-            GameActionId = 1, GameTime = AltavelGame.At(1, 9), TeamId = TeamIdDto.Team1, Succeeded = true,
+            GameActionId = gameActionId, GameTime = AltavelGame.At(1, clock), TeamId = team, Succeeded = succeeded,
             Location = new CourtLocationInfoDto { X = 10, Y = 5, Area = CourtAreaDto.InThePaint, Points = ScoringPointsDto.Two }
         });
 
-        Assert.Contains(_clients.Sent, m => m is SetupMessage);
+    /// <summary>The actions of one type streamed for one game, in sending order.</summary>
+    private ActionMessage[] Actions(ActionType type, string fixtureId = DwhFixture) =>
+        _clients.SentFor(fixtureId).OfType<ActionMessage>().Where(m => m.ActionType == type).ToArray();
+
+    [Fact]
+    public void MadeTwoInThePaintIsStreamedAsAnActionWithTheRunningScore()
+    {
+        StartGame(DwhFixture);
+        PublishTwo(DwhFixture, 1, 9, TeamIdDto.Team1);
+
+        Assert.Contains(_clients.SentFor(DwhFixture), m => m is SetupMessage);
         var shot = Assert.Single(Actions(ActionType.TwoPoints));
         Assert.Equal((1, true, ActionArea.InThePaint), (shot.TeamNumber, shot.IsSuccessful, shot.Area));
         Assert.Contains(ActionQualifier.PointsInThePaint, shot.Qualifiers);
@@ -88,11 +95,7 @@
     public void DeletedMadeTwoIsStreamedWithTheScoreWithoutItsPoints()
     {
         StartGame(DwhFixture);
-        Publish(DwhFixture, new FieldGoalRegisteredEventDto
-        {
-            GameActionId = 1, GameTime = AltavelGame.At(1, 9), TeamId = TeamIdDto.Team1, Succeeded = true,
-            Location = new CourtLocationInfoDto { X = 10, Y = 5, Area = CourtAreaDto.InThePaint, Points = ScoringPointsDto.Two }
-        });
+        PublishTwo(DwhFixture, 1, 9, TeamIdDto.Team1);
         Publish(DwhFixture, new GameActionRemovedEventDto { GameActionId = 1 });
 
         var deletion = Actions(ActionType.TwoPoints).Last();
@@ -101,6 +104,73 @@
     }
 
     [Fact]
+    public void DeletingTheAnsweringBasketKeepsTheOtherTeamsPoints()
+    {
+        StartGame(DwhFixture);
+        PublishTwo(DwhFixture, 1, 9, TeamIdDto.Team1);
+        PublishTwo(DwhFixture, 2, 8, TeamIdDto.Team2);
+
+        var answer = Actions(ActionType.TwoPoints).Last();
+        Assert.Equal((2, "2", "2"), (answer.TeamNumber, answer.Score1, answer.Score2));
+
+        Publish(DwhFixture, new GameActionRemovedEventDto { GameActionId = 2 });
+
+        var deletion = Actions(ActionType.TwoPoints).Last();
+        Assert.NotNull(deletion.DeletedUtc);
+        Assert.Equal((2, "2", "0"), (deletion.TeamNumber, deletion.Score1, deletion.Score2));
+    }
+
+    [Fact]
+    public void MissedTwoIsStreamedAsUnsuccessfulAndAddsNothingToTheRunningScore()
+    {
+        StartGame(DwhFixture);
+        PublishTwo(DwhFixture, 1, 9, TeamIdDto.Team1, succeeded: false);
+
+        var miss = Assert.Single(Actions(ActionType.TwoPoints));
+        Assert.Equal((1, false), (miss.TeamNumber, miss.IsSuccessful));
+
+        PublishTwo(DwhFixture, 2, 8, TeamIdDto.Team1);
+
+        var basket = Actions(ActionType.TwoPoints).Last();
+        Assert.Equal((true, "2", "0"), (basket.IsSuccessful, basket.Score1, basket.Score2));
+    }
+
+    [Fact]
+    public void GamesStreamedSideBySideKeepTheirOwnActionsAndScores()
+    {
+        StartGame(DwhFixture);
+        StartGame(SecondDwhFixture);
+        PublishTwo(DwhFixture, 1, 9, TeamIdDto.Team1);
+        PublishTwo(SecondDwhFixture, 1, 9, TeamIdDto.Team2);
+        PublishTwo(DwhFixture, 2, 8, TeamIdDto.Team1);
+
+        Assert.Contains(_clients.SentFor(SecondDwhFixture), m => m is SetupMessage);
+        var second = Assert.Single(Actions(ActionType.TwoPoints, SecondDwhFixture));
+        Assert.Equal((2, "0", "2"), (second.TeamNumber, second.Score1, second.Score2));
+
+        var first = Actions(ActionType.TwoPoints).Last();
+        Assert.Equal((1, "4", "0"), (first.TeamNumber, first.Score1, first.Score2));
+    }
+
+    [Fact]
+    public void DeletionInOneGameLeavesTheSameNumberedActionOfTheOtherGameAlone()
+    {
+        StartGame(DwhFixture);
+        StartGame(SecondDwhFixture);
+        PublishTwo(DwhFixture, 1, 9, TeamIdDto.Team1);
+        PublishTwo(SecondDwhFixture, 1, 9, TeamIdDto.Team2);
+        Publish(SecondDwhFixture, new GameActionRemovedEventDto { GameActionId = 1 });
+
+        Assert.Contains(_clients.SentFor(SecondDwhFixture), m => m is SetupMessage);
+        var deletion = Actions(ActionType.TwoPoints, SecondDwhFixture).Last();
+        Assert.NotNull(deletion.DeletedUtc);
+        Assert.Equal(("0", "0"), (deletion.Score1, deletion.Score2));
+
+        var untouched = Assert.Single(Actions(ActionType.TwoPoints));
+        Assert.Null(untouched.DeletedUtc);
+    }
+
+    [Fact]
     public void ShootingFoulGoesOutAsPersonalWithTheShootingQualifierAndLocalGamesStreamNothing()
     {
         StartGame(DwhFixture);
@@ -113,17 +183,22 @@
 
         _clients.Sent.Clear();
         StartGame("local-game");
+        PublishTwo("local-game", 1, 9, TeamIdDto.Team1);
         Assert.Empty(_clients.Sent);
     }
 
     private sealed class RecordingClientFactory : ILiveStreamClientFactory
     {
-        public List<IdMessageBase> Sent { get; } = [];
+        /// <summary>Every message of every client, with the fixture its client was opened for.</summary>
+        public List<(string FixtureId, IdMessageBase Message)> Sent { get; } = [];
+
+        public IEnumerable<IdMessageBase> SentFor(string fixtureId) =>
+            Sent.Where(s => s.FixtureId == fixtureId).Select(s => s.Message);
 
         public ILiveStreamClient CreateClient(ILiveStreamConnection connection, string fixtureId) => new Client(fixtureId, Sent);
     }
 
-    private sealed class Client(string fixtureId, List<IdMessageBase> sent) : ILiveStreamClient
+    private sealed class Client(string fixtureId, List<(string FixtureId, IdMessageBase Message)> sent) : ILiveStreamClient
     {
         public string FixtureId => fixtureId;
         public int LastSentMessageId => 0;
@@ -135,7 +210,7 @@
 
         public bool SendMessages(params IdMessageBase[] messages)
         {
-            sent.AddRange(messages);
+            sent.AddRange(messages.Select(m => (fixtureId, m)));
             return true;
         }
 
